The import tests cannot tell one row of a workbook from another. Every news row they build carries the same practice areas, every publication row carries the same date, and the first publication is only checked for being present. An importer that gave one row's values to its neighbour could still pass. We want workbooks whose rows differ in those values, with each imported row checked against what its own line said: type, areas and image for news, kind and date for publications. Validation errors should also be shown to follow the bad row when it comes first.

The two row builders decide what these tests can notice. Novedad takes the type, the title and an image name, and writes everything else as a constant, so the areas cell is "1,2" on every news row. Publicacion takes only the title and the kind, and its date cell is always "2026-07-01". Any workbook made from them therefore has identical values in those columns from top to bottom.

That matters because a bulk import is a loop over rows, and the mistake such a loop invites is a value carried over from the previous row or read from the wrong one. When two rows hold the same areas or the same date, the mistake leaves no trace. The publications case makes this worse: it checks the kind, date and user of the second row, but of the first it asks only that something with that title exists. If the first publication came back as "pubart" instead of "book", nothing here would object.

The builders need to let a row choose its own areas or date. I make both optional trailing parameters whose defaults are the present constants. A call such as Novedad(1, a) still yields "1,2" in the fourth column, and Publicacion(b, "pubart") still yields "2026-07-01", so existing calls keep producing the same cells. Making the values required would force every call to repeat a date or area list it does not care about, which hides the ones that do matter.

Another way would be to take the array a builder returns and overwrite one position before handing it to Libro. That works without touching the signatures, but it spreads bare column indexes through the tests, while the column order is at present written down in one comment above each builder. I prefer to keep that knowledge there. I also stop at areas and date: opening up the highlighted flag, the professionals or the authors would add parameters that no check uses.

For publications, the smallest useful step is to give the first row the date "2026-05-15" and leave the second on the default. Under the present lines the workbook holds "2026-07-01" twice, so a date copied from one row to the other is invisible. With the new value, the first title must come back with kind "book" and "2026-05-15", while the second must still come back with "pubart" and "2026-07-01". The presence check on the first row stays, and the IMPORT user is now asserted on both.

News deserves a case of its own with three rows, because with two rows it is hard to separate "took the previous value" from "took the last value". I choose types 3, 1 and 2 so that they do not follow the sheet order, and areas "2", "1,2" and "1" so that each list is distinct. I keep the multi-valued list in ascending order, since I have no reason to depend here on whether the importer preserves the order of the ids. The expected values sit in one array that both builds the workbook and drives the checks, so the two cannot drift apart.

The image needs the same treatment. In the new case only the last row names one, and the stored name must be built from that row's own id. For the other two rows I assert the opposite, that their image is not a file named after their id. I do not assert whether an absent image comes back as null or as an empty string, because that is a separate question and this case should not settle it by accident. The temporary file should be gone afterwards, as the image is moved and not copied.

The validation message has a similar blind spot. The present check expects "Fila 3, columna 1 (kind_id)" because, as the comment there says, the bad cell is in the second data row. If the reported number were really that of the last row in the sheet, it would also be 3. Putting the "abc" row first and the valid one after it separates the two readings: the first data row is sheet row 2, so the message must say "Fila 2, columna 1 (kind_id)", and nothing should mention "Fila 3". I add the mirror check to the original order too, so the valid row above the bad one is not blamed.

This relies on types 1, 2 and 3 and areas 1 and 2 existing in the data the tests run against. The areas are the ones the builder already uses, and the types probably exist too, though that still has to be checked. Titles come from Cliente.Unico, so the new rows should not collide with those of other cases.

Nothing outside the tests changes, and no existing expectation is weakened. What gets pinned down is the link between a line of the sheet and the record or message it produces, which is the part of a bulk import that identical rows can never show.

@@ -39,18 +39,20 @@
         }
 
         // Tipo, Título es, Título en, Áreas, Fecha, Destacada, Profesionales, Copete es, Copete en, Detalle es, Detalle en, Imagen, PosY
-        private static object[] Novedad(object tipo, string titulo, string imagen = null)
+        private static object[] Novedad(object tipo, string titulo, string imagen = null, string areas = "1,2")
         {
             // Type is an object so a non-numeric cell can be tested; the English title is the
             // Spanish title plus " en" and both English summary and detail are left empty.
-            return new object[] { tipo, titulo, titulo + " en", "1,2", "2026-06-01", 1, "2", "copete", null, "detalle", null, imagen, "top" };
+            // areas lets the rows of one workbook differ, so a value taken from another row shows.
+            return new object[] { tipo, titulo, titulo + " en", areas, "2026-06-01", 1, "2", "copete", null, "detalle", null, imagen, "top" };
         }
 
         // Título es, Título en, Áreas, Fecha, Tipo, Autores, Copete es, Copete en, Contenido es, Contenido en
-        private static object[] Publicacion(string titulo, string tipo)
+        private static object[] Publicacion(string titulo, string tipo, string fecha = "2026-07-01")
         {
             // Fifth value is the kind string that the importer checks against its known kinds.
-            return new object[] { titulo, titulo + " en", "1", "2026-07-01", tipo, "1,2", "copete", null, "contenido", null };
+            // fecha lets the rows of one workbook carry different dates.
+            return new object[] { titulo, titulo + " en", "1", fecha, tipo, "1,2", "copete", null, "contenido", null };
         }
 
         private static System.Collections.Generic.Dictionary<string, object> Importar(Cliente c, string accion, int action, byte[] libro)
@@ -104,7 +106,8 @@
             var c = new Cliente();
             Assert.Contains("value=\"2\"", c.Html("/Importar/ModalImportar", ("modo", "P")));
             string a = Cliente.Unico("Importada "), b = Cliente.Unico("Importada ");
-            var libro = Libro(Publicacion(a, "book"), Publicacion(b, "pubart"));
+            // The rows differ in kind and date, so each one can be checked against its own line.
+            var libro = Libro(Publicacion(a, "book", "2026-05-15"), Publicacion(b, "pubart"));
             Assert.Equal(true, Importar(c, "GetResultadosResumen", 2, libro)["IsEverythingGood"]);
             Assert.Equal(true, Importar(c, "ImportarExcelMasivo", 2, libro)["IsEverythingGood"]);
             // The grid is also filtered by the search text, and the row is matched by title.
@@ -113,7 +116,42 @@
             // pub_date comes back as a plain date string.
             Assert.Equal("2026-07-01", fb["pub_date"]);
             Assert.Equal("IMPORT", fb["UsuarioAlta"]);
-            Assert.NotNull(NovedadTests.Fila(c, "/PublicacionExterna/LlenarJSONGrillaPublicacionExterna", a, ("busqueda.Texto", a)));
+            var fa = NovedadTests.Fila(c, "/PublicacionExterna/LlenarJSONGrillaPublicacionExterna", a, ("busqueda.Texto", a));
+            Assert.NotNull(fa);
+            Assert.Equal("book", fa["kind"]);
+            Assert.Equal("2026-05-15", fa["pub_date"]);
+            Assert.Equal("IMPORT", fa["UsuarioAlta"]);
+        }
+
+        [Fact]
+        public void Novedades_CadaFilaConservaSuTipo_SusAreasYSuImagen()
+        {
+            var c = new Cliente();
+            string imagen = Cliente.Unico("img") + ".png";
+            File.WriteAllBytes(Temporal + imagen, NovedadTests.Imagen());
+            // No two rows share a type or an area list, the types do not follow the sheet order,
+            // and only the last row names an image.
+            var esperadas = new[]
+            {
+                (titulo: Cliente.Unico("Importada "), tipo: 3, areas: "2", imagen: (string)null),
+                (titulo: Cliente.Unico("Importada "), tipo: 1, areas: "1,2", imagen: (string)null),
+                (titulo: Cliente.Unico("Importada "), tipo: 2, areas: "1", imagen: imagen)
+            };
+            var libro = Libro(esperadas.Select(e => Novedad(e.tipo, e.titulo, e.imagen, e.areas)).ToArray());
+
+            var r = Importar(c, "ImportarExcelMasivo", 1, libro);
+            Assert.Equal(true, r["IsEverythingGood"]);
+            Assert.Equal("", r["Errors"]);
+            foreach (var e in esperadas)
+            {
+                var fila = NovedadTests.Fila(c, "/Novedad/LlenarJSONGrillaNovedad", e.titulo);
+                Assert.NotNull(fila);
+                Assert.Equal(e.tipo, fila["kind_id"]);
+                Assert.Equal(e.areas, fila["AreasPracticas"]);
+                // Only the row that named an image gets one called after its own id.
+                Assert.Equal(e.imagen != null, Equals("Novedad_" + fila["id"] + ".png", fila["imagen"]));
+            }
+            Assert.False(File.Exists(Temporal + imagen));
         }
 
         [Fact]
@@ -126,6 +164,14 @@
             // "abc" sits in the second data row, which is sheet row 3, column 1, hence "Fila 3,
             // columna 1 (kind_id)".
             Assert.Contains("Fila 3, columna 1 (kind_id)", (string)r["Errors"]);
+            Assert.DoesNotContain("Fila 2", (string)r["Errors"]);
+
+            // With the bad row first the message follows it to sheet row 2, and the valid row
+            // below is not blamed.
+            r = Importar(c, "GetResultadosResumen", 1, Libro(Novedad("abc", b), Novedad(1, a)));
+            Assert.Equal(false, r["IsEverythingGood"]);
+            Assert.Contains("Fila 2, columna 1 (kind_id)", (string)r["Errors"]);
+            Assert.DoesNotContain("Fila 3", (string)r["Errors"]);
 
             // A numeric but unknown type 99 in the second row aborts the whole batch: the valid
             // first row is missing afterwards too.
